The client header row of the bill summary report carries the client's name and CCLIENTBOID only as two separate values. Anything that wants one heading line for a client has to join them itself and decide what to do when one is blank. The row should offer a ready-made, read-only heading with the name followed by the CCLIENTBOID in parentheses. A blank part should be left out with no stray brackets or spaces, and the heading should be empty when both are blank. It should stay current and notify like the other properties. Existing properties must keep their values.

The row is a plain holder. The CCLIENTBOID setter passes its backing field, the value and the literal "CCLIENTBOID" to SetValue, and the CCLIENTNAME setter does the same with its own field and name. Nothing in either place relates the two values, although together they identify the client whose bills follow. A report header or a bound screen that wants a single line has to join them outside the model, and each such place makes its own choice about blanks and padding.

The blanks are where a simple join goes wrong. With CCLIENTNAME set to "Sample Client" and CCLIENTBOID left null, joining the two around parentheses gives "Sample Client ()". With only the id present it gives a leading space and a bracketed number. The rule belongs on the row because the row owns both parts, and settling it once means every consumer shows the same text.

The smallest version would be a property whose getter does the join on demand. That returns the right text but never announces a change: assigning CCLIENTNAME passes only "CCLIENTNAME" to SetValue, so a binding on the heading would probably keep its old text. I prefer a backing field for the heading, refreshed from the two setters through SetValue under the heading's own name. That uses the inherited method exactly as this class already does, and I don't have to assume ModelBase offers a separate way to raise a notification.

The order inside each setter matters. The source field has to go through SetValue first and the heading has to be rebuilt second, otherwise the heading would be composed from the previous name or id. While a row is being filled, the heading passes through an intermediate state: after the id arrives but before the name, it is just the id. That is a sensible value in itself, and the end result is the same whichever of the two is assigned first.

Take an id of "1200000000000001" and a name of "Sample Client". Under the present lines the row gives back those two strings and nothing else. Under the new lines it still gives back both, and CCLIENTHEADING reads "Sample Client (1200000000000001)". If the name is then set to three spaces, CCLIENTNAME returns the three spaces as it would today, while the heading becomes "1200000000000001" with no parentheses.

I trim both parts for the heading only, since codes and names read from fixed-width columns can arrive padded and the padding would show up inside the brackets. The stored values are not trimmed, because other code may compare them as they stand. The heading's field starts as an empty string, so a fresh row and a row with both parts blank answer alike and a consumer never has to handle null there.

The heading gets no setter, since a value assigned from outside would be overwritten the next time the name or id changed. It does carry a lower-case Display name like its neighbours. One thing to check is how rows are filled: if a loader walks every public property by reflection and tries to write each one, it has to skip properties that cannot be written. It probably matches on column names, in which case the new property is never touched. The comment at the top of the file describes how setters use SetValue, so it should also mention the one property that has none.

A test should pin the four combinations of name and id present or blank, including whitespace-only text, and both orders of assignment. It should also check that padded input gives a clean heading while CCLIENTNAME and CCLIENTBOID come back unchanged. If ModelBase raises property change events, as SetValue taking a property name suggests, one more case should confirm that changing either part announces CCLIENTHEADING as well.

@@ -3,7 +3,8 @@
  * family, group and status description. It shares NFIRMNUMBER and CCLIENTBOID with
  * RptClBillSummarySC; these are the only two fields the two classes have in common. Each setter
  * passes its backing field and the upper-case property name to SetValue, which is inherited from
- * ModelBase.
+ * ModelBase. CCLIENTHEADING is the one property without a setter: it is built from CCLIENTNAME and
+ * CCLIENTBOID and goes through SetValue whenever either of them is assigned.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,14 +28,22 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                RefreshClientHeading();
+            }
         }
         private string _CCLIENTNAME;
         [Display(Name = "cclientname")]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                RefreshClientHeading();
+            }
         }
         private string _CBRANCHCODE;
         [Display(Name = "cbranchcode")]
@@ -64,5 +73,29 @@
             get { return _CDPSTATUSDESCRIPTION; }
             set { SetValue(ref _CDPSTATUSDESCRIPTION, value, "CDPSTATUSDESCRIPTION"); }
         }
+        private string _CCLIENTHEADING = string.Empty;
+        /// <summary>
+        /// One-line client heading: CCLIENTNAME followed by CCLIENTBOID in parentheses, both trimmed.
+        /// A blank part is left out, and the heading is empty when both parts are blank.
+        /// </summary>
+        [Display(Name = "cclientheading")]
+        public string CCLIENTHEADING
+        {
+            get { return _CCLIENTHEADING; }
+        }
+        /// <summary>
+        /// Rebuilds the heading; call it after CCLIENTNAME or CCLIENTBOID has been stored.
+        /// </summary>
+        private void RefreshClientHeading()
+        {
+            string name = string.IsNullOrWhiteSpace(_CCLIENTNAME) ? string.Empty : _CCLIENTNAME.Trim();
+            string boid = string.IsNullOrWhiteSpace(_CCLIENTBOID) ? string.Empty : _CCLIENTBOID.Trim();
+            string heading = name;
+            if (boid.Length > 0)
+            {
+                heading = name.Length > 0 ? name + " (" + boid + ")" : boid;
+            }
+            SetValue(ref _CCLIENTHEADING, heading, "CCLIENTHEADING");
+        }
     }
 }
